When design-model storeys cannot be validated against the building model, the fatal message names only the storey. It gives no elevation and no hint of which level was nearly hit. When an element's resolved level has no design storey, the failure is a bare KeyNotFoundException with no context. Both should say enough to diagnose without a debugger.

ValidateDesignModelStories matches each design storey to a building storey whose Position.Z lies within 0.001 of it. When nothing matches, only `designModelStorey.BuildingStorey.EntityName` goes into `unmatchedStoreys`, and each entry becomes a fatal message. The user learns which storey failed but not why. They cannot see the storey's elevation or how far the nearest building level is. Near misses from rounding or a shifted project transform are probably the common case, so that distance is exactly the missing information.

The unmatched entry should carry the design storey's Z in millimetres and the closest building storey with its own Z. The closest one is the building storey with the smallest absolute Z difference, using the same `IsBuildingStory` filter and the same transformed `buildingModelStoreys` as the matching itself. The report then reflects what the matcher actually compared. I keep the string list and the fatal-message loop as they are. Each unmatched storey still gets exactly one message, with more detail after the localized prefix. When there is no building storey at all, the closest part reads "-".

Take a building model with building levels at 0 and 3000 mm and a design storey "Level 2" at 2950 mm. Today the message is "<Error_NoMatchingLevel>: Level 2". Afterwards it becomes "<Error_NoMatchingLevel>: Level 2 (2950 mm), closest level: Level 2 (3000 mm)". The method still returns false and still leaves the cache untouched.

GetDesignModelStoreyOfElement indexes the design-storey map with the resolved level id. For a level that validation left unassigned, the indexer throws KeyNotFoundException whose message shows only the key. I look the level up with TryGetValue and throw the same exception type when it is missing. The message names the level, its id and the element id. Callers that catch KeyNotFoundException behave exactly as before, and the mapped case still returns the same storey. The comment about the indexer needs rewording to describe the explicit throw.

A test should pin the unmatched-storey text for a near miss, including the "-" case with no building storeys. It should also check that an element on an unmapped level still raises KeyNotFoundException, with the level name in the message.

@@ -208,7 +208,15 @@
                 
             if (foundStorey == null || foundStorey?.Level == null)
             {
-                unmatchedStoreys.Add(designModelStorey.BuildingStorey.EntityName);
+                // Name the closest building level so a near miss can be judged from the message.
+                BuildingStoreyData? closestStorey = buildingModelStoreys
+                    .Where(storey => storey.IsBuildingStory)
+                    .OrderBy(storey => Math.Abs(storey.BuildingStorey.Position.Z - designModelStorey.BuildingStorey.Position.Z))
+                    .FirstOrDefault();
+                string closestDescription = closestStorey == null
+                    ? "-"
+                    : $"{closestStorey.BuildingStorey.EntityName} ({closestStorey.BuildingStorey.Position.Z} mm)";
+                unmatchedStoreys.Add($"{designModelStorey.BuildingStorey.EntityName} ({designModelStorey.BuildingStorey.Position.Z} mm), closest level: {closestDescription}");
                 continue;
             }
 
@@ -280,9 +288,17 @@
 
         Dictionary<ElementId, BuildingStoreyData> designModelStoreyMap = GetDesignModelStoreyMap(element.Document);
 
-        // The indexer expects the resolved level to have an entry in the map. A level without one,
-        // such as a level that validation left unassigned, throws KeyNotFoundException.
-        return designModelStoreyMap[buildingStoreyQueryResult.StoreyData.Level!.Id];
+        // The resolved level is expected to have an entry in the map. A level without one, such as
+        // a level that validation left unassigned, throws KeyNotFoundException naming the level
+        // and the element.
+        Level resolvedLevel = buildingStoreyQueryResult.StoreyData.Level!;
+        if (!designModelStoreyMap.TryGetValue(resolvedLevel.Id, out BuildingStoreyData? designModelStorey))
+        {
+            throw new KeyNotFoundException(
+                $"No design model storey is mapped to level '{resolvedLevel.Name}' (id {resolvedLevel.Id}) resolved for element {element.Id}.");
+        }
+
+        return designModelStorey;
     }
 
     public BuildingStoreyData? GetDesignModelStoreyById(Document document, string storeyId)
